Reference data for the line editors can replace the thickness range and the lists of dash and line styles. When it arrives after a line has been loaded, the editors keep the old range and old previews until a line is loaded again, so what the user can pick depends on call order. New ranges and lists should show at once for the loaded line, with its current dash and style still selected where they are offered. Applying reference data must not alter the line or report a property change. With no line loaded yet, things should work as today.

The three setters that matter here are SETLINE_THICKNESS, SETLINE_DASH and SETLINE_LINESTYLE. Each one stores something in a field, LineThicknessRange, DrawLineDash or DrawLineStyle, and then calls ReferenceFileFunc.LayoutControl on the matching editor. None of them hands the new range or list to the editor itself. Their own comments admit it: the new value is only picked up the next time Load runs.

The cause is where the work lives. The code that turns DrawLineDash into preview images sits inside Load, between the combo box setup and the selection handler, and so does the equivalent code for DrawLineStyle. The range is assigned to NumberArea in Load as well. A setter has no way to repeat just that part, so it can only leave the data in a field and hope a load follows.

Callers feed this reference data through separate SETLINE calls, each guarded by its own null check, while the lines arrive through SETLineList. Nothing ties the two together, so either order is probably possible. If the reference data comes first, everything is right. If it comes second, the range and the two lists are stale, and nothing signals it because no exception is raised.

Take the thickness first. The range starts as 1 to 20. Suppose a line with thickness 3 is loaded and SETLINE_THICKNESS then supplies 1 to 50. Today LineThicknessRange becomes 1 to 50 while NumberArea keeps the 1 to 20 that Load gave it. With the change, the setter goes on to assign the new range to NumberArea and writes "3" back into the box, and the line still holds 3.

Now the styles. Suppose a DOUBLE line is loaded and the new list holds only SINGLE and DOUBLE, in that order. Today the combo box keeps the images built from the previous list. Afterwards it holds two images, and the second, index 1, is selected because its Tag equals the line's LineStyle.

The simplest fix on paper would be to call Load again from each setter. I don't want that. Load replaces every handler and needs the line's index, and it goes through all the editors, including the color and blink ones that have nothing to do with a new dash list. Reloading everything because one list changed invites side effects and makes a cheap call expensive.

Demanding that callers apply reference data before SETLineList is the other option. That would keep the rule in comments, which is exactly where it fails now, and every place that sets up this control would have to respect it. The control already knows which line is loaded, so it should keep its own editors current.

So I give each list its own method, ShowLineDashList and ShowLineStyleList, that clears the items, rebuilds the previews and selects the loaded line's value. Load calls them where it used to run its preselect loops, and the setters call them after the layout step. Both paths then share one implementation, and they can't drift apart. The image construction is common to both, so CreatePreviewImage takes the extra height as a parameter: 5 for dashes, 0 for styles, as now.

Moving the rebuild after the handler assignment in Load is a small shift in order. Clearing a combo box that has a selection can raise the handler with nothing selected, and both handlers ignore an empty selection. Selecting the matching image afterwards yields the value the line already has, so I expect no write and no event there either. Previously the clearing ran under the handler from the earlier load, which is the same code reading the same LineData field.

A list that no longer offers the line's value needs a clear answer. If the line is TRIPLE and the list holds only SINGLE and DOUBLE, FindPreviewIndex returns -1 and the combo box stays unselected. The old loops behave the same way when nothing matches. Picking the first item instead would either misreport the line or change it, so I leave the stored style alone.

Thickness needs more care. Its handler compares the box text with LineData.LineThickness, and I don't know whether the box adjusts its text when NumberArea narrows. If it does, a line of 15 under a new range of 1 to 10 could be rewritten merely because reference data was applied. I put a flag around the refresh in ShowLineThickness, and the handler returns immediately while it is set. A finally block clears it, because the setter swallows exceptions and a stuck flag would silently disable the editor. This relies on the text event being raised synchronously, which still has to be checked against the text box.

I deliberately keep Load's own NumberArea and Text assignments as they are, without the flag. Guarding them too would change what happens when a line is opened, and that isn't the subject here. The three Show methods return at once when LineData is null, so a setter called before any line is loaded only stores its data and lays out the control, and the first load reads the stored values as before.

In the setters the refresh comes after LayoutControl. A failure while rebuilding previews then cannot take away layout that is applied today, and the existing catch still covers it. If LayoutControl itself fails, the refresh is skipped, but the field already holds the new data for the next load. One visible effect of the thickness refresh is that the box shows the line's stored value again, so any text that had not reached the line is replaced. I think that is right, since the line is the source of truth.

Tests should load a line, subscribe to EventPropertyChanged, then apply new reference data for each of the three editors. They should check that NumberArea and the item Tags follow the new data, that the line's dash and style are selected or unselected as appropriate, that no event fires and that the line keeps its values. The narrowing range with a thickness of 15 deserves its own case, with the control actually loaded in a window. The reverse order, reference data before SETLineList, should give the same range and items. A final case should edit the thickness after a refresh and expect one ordinary event, which proves the flag is released.

@@ -47,6 +47,11 @@
         /// 실제 선 데이타
         /// </summary>
         private LineSetting LineData;
+
+        /// <summary>
+        /// 선 두께 범위 갱신중 여부
+        /// </summary>
+        private bool _isThicknessRefresh = false;
 
 
         #region "이벤트"
@@ -377,11 +382,13 @@
             });
             txtexcolor.Text = LineData.LineColor.ToSystemColorTransMediaColor();
             // The thickness range, 1 to 20 unless SETLINE_THICKNESS replaced it, is applied before
-            // the text is set. A new range supplied by SETLINE_THICKNESS only reaches the box on a
-            // later Load.
+            // the text is set. A range supplied while this line is loaded reaches the box through
+            // ShowLineThickness.
             txtexthickness.NumberArea = LineThicknessRange;
             txtexthickness.EventTextChanged = new Action<TextBoxEx>(e1 =>
             {
+                // Text that changes only because a new range is being applied is not a user edit.
+                if (_isThicknessRefresh) return;
                 double dos = e1.Text.ToDouble();
                 if (dos != LineData.LineThickness)
                 {
@@ -396,36 +403,10 @@
             });
             txtexthickness.Text = LineData.LineThickness.ToString();
 
-            // Items are cleared before previews are added, so loading another line rebuilds the
-            // list instead of adding to it. The order follows DrawLineDash, which SETLINE_DASH may
-            // have replaced.
+            // The previews are filled in by ShowLineDashList once the handler below is attached.
+            // SETLINE_DASH uses the same method to rebuild the list for a loaded line.
             txtexdashkinds.IsComboxCustomMode = true;
             txtexdashkinds.Control_ComboBox.ItemContainerStyle = TryFindResource("ComboBoxItemStyle1") as Style;
-            txtexdashkinds.Control_ComboBox.Items.Clear();
-            for (int i = 0; i < DrawLineDash.Count; i++)
-            {
-                LineDashType type = (LineDashType)DrawLineDash[i].Value.ToInteger();
-
-                DrawingVisual visual = new DrawingVisual();
-                using (DrawingContext drawingContext = visual.RenderOpen())
-                {
-                    // Each dash preview is a 30-unit horizontal line drawn with a black 1-unit pen
-                    // shaped by DrawClass.SETLineStyle. It is kept as an image whose height is the
-                    // drawing's height plus 5.
-                    System.Windows.Media.Pen mp = DrawClass.SETLineStyle(Brushes.Black, 1, type, true);
-                    drawingContext.DrawLine(mp, new Point(0, 0), new Point(30, 0));
-                }
-                DrawingImage drawingImage = new DrawingImage(visual.Drawing);
-
-                Image image = new Image();
-                image.Stretch = Stretch.Uniform;
-                image.Source = drawingImage;
-                image.Height = drawingImage.Height + 5;
-                // The enum value stored in Tag is how both the selection handler and the preselect
-                // loop map an image back to a dash type.
-                image.Tag = type;
-                txtexdashkinds.Control_ComboBox.Items.Add(image);
-            }
             txtexdashkinds.EventTextChanged = new Action<TextBoxEx>(e1 =>
             {
                 // A cleared or empty selection is ignored, so the line's dash is not reset.
@@ -441,64 +422,11 @@
                     FireEventPropertyChanged(BeforeValue, m_Index);
                 }
             });
-            // The item whose Tag matches the line's dash is preselected. If none matches, the
-            // combo box is left without a selection, because the items were just rebuilt.
-            for (int i = 0; i < txtexdashkinds.Control_ComboBox.Items.Count; i++)
-            {
-                LineDashType Value = (LineDashType)((Image)txtexdashkinds.Control_ComboBox.Items[i]).Tag;
-                if (Value == LineData.LineDash)
-                {
-                    txtexdashkinds.Control_ComboBox.SelectedIndex = i;
-                    break;
-                }
-            }
+            ShowLineDashList();
 
             txtstyle.IsComboxCustomMode = true;
             txtstyle.Control_ComboBox.ItemContainerStyle = TryFindResource("ComboBoxItemStyle1") as Style;
-            txtstyle.Control_ComboBox.Items.Clear();
-            for (int i = 0; i < DrawLineStyle.Count; i++)
-            {
-                // Each style gets its own hand-drawn preview, 30 units wide. For example, SINGLE
-                // is one 5-unit pen line, while DOUBLE is two 3-unit lines at y 5 and 10. A style
-                // the switch does not list draws nothing.
-                LineStyleMode type = (LineStyleMode)DrawLineStyle[i].Value.ToInteger();
-
-                DrawingVisual visual = new DrawingVisual();
-                using (DrawingContext drawingContext = visual.RenderOpen())
-                {
-                    switch (type)
-                    {
-                        case LineStyleMode.SINGLE: drawingContext.DrawLine(new System.Windows.Media.Pen(Brushes.Black, 5), new Point(0, 0), new Point(30, 0)); break;
-                        case LineStyleMode.DOUBLE:
-                            drawingContext.DrawLine(new System.Windows.Media.Pen(Brushes.Black, 3), new Point(0, 5), new Point(30, 5));
-                            drawingContext.DrawLine(new System.Windows.Media.Pen(Brushes.Black, 3), new Point(0, 10), new Point(30, 10));
-                            break;
-                        case LineStyleMode.THICKTHIN:
-                            drawingContext.DrawLine(new System.Windows.Media.Pen(Brushes.Black, 2), new Point(0, 5), new Point(30, 5));
-                            drawingContext.DrawLine(new System.Windows.Media.Pen(Brushes.Black, 5), new Point(0, 10), new Point(30, 10));
-                            break;
-
-                        case LineStyleMode.TRIPLE:
-                            drawingContext.DrawLine(new System.Windows.Media.Pen(Brushes.Black, 3), new Point(0, 5), new Point(30, 5));
-                            drawingContext.DrawLine(new System.Windows.Media.Pen(Brushes.Black, 3), new Point(0, 10), new Point(30, 10));
-                            drawingContext.DrawLine(new System.Windows.Media.Pen(Brushes.Black, 3), new Point(0, 15), new Point(30, 15));
-                            break;
-                        case LineStyleMode.THICKBETWEENTHIN:
-                            drawingContext.DrawLine(new System.Windows.Media.Pen(Brushes.Black, 5), new Point(0, 5), new Point(30, 5));
-                            drawingContext.DrawLine(new System.Windows.Media.Pen(Brushes.Black, 2), new Point(0, 10), new Point(30, 10)); break;
-                    }
-                }
-                DrawingImage drawingImage = new DrawingImage(visual.Drawing);
-
-                Image image = new Image();
-                image.Stretch = Stretch.Uniform;
-                image.Source = drawingImage;
-                // The style previews use the drawing's own height, without the 5-unit padding
-                // given to the dash previews.
-                image.Height = drawingImage.Height;
-                image.Tag = type;
-                txtstyle.Control_ComboBox.Items.Add(image);
-            }
+            // As with the dash, ShowLineStyleList fills in the previews after the handler.
             txtstyle.EventTextChanged = new Action<TextBoxEx>(e1 =>
             {
                 // The logic mirrors the dash handler: an empty selection is ignored, and a changed
@@ -515,17 +443,7 @@
                     FireEventPropertyChanged(BeforeValue, m_Index);
                 }
             });
-            // The line's current style is preselected in the same way as the dash. A style with no
-            // matching item leaves the combo box unselected.
-            for (int i = 0; i < txtstyle.Control_ComboBox.Items.Count; i++)
-            {
-                LineStyleMode Value = (LineStyleMode)((Image)txtstyle.Control_ComboBox.Items[i]).Tag;
-                if (Value == LineData.LineStyle)
-                {
-                    txtstyle.Control_ComboBox.SelectedIndex = i;
-                    break;
-                }
-            }
+            ShowLineStyleList();
 
             // A missing blink setting is replaced with a new default object on the live line, so
             // the blink editor always receives an instance to edit.
@@ -545,6 +463,151 @@
         }
         #endregion
 
+        #region "편집 목록 갱신"
+        /// <summary>
+        /// [선] 선두께 범위를 현재 선에 다시 적용
+        /// </summary>
+        private void ShowLineThickness()
+        {
+            // Without a loaded line there is nothing to show; Load applies the stored range later.
+            if (LineData == null) return;
+
+            // The flag keeps the thickness handler from writing to the line if the box adjusts its
+            // text to the new range.
+            _isThicknessRefresh = true;
+            try
+            {
+                txtexthickness.NumberArea = LineThicknessRange;
+                txtexthickness.Text = LineData.LineThickness.ToString();
+            }
+            finally
+            {
+                _isThicknessRefresh = false;
+            }
+        }
+
+        /// <summary>
+        /// [선] 선모양 목록을 만들고 현재 선의 모양을 선택
+        /// </summary>
+        private void ShowLineDashList()
+        {
+            if (LineData == null) return;
+
+            // Items are cleared before previews are added, so the list is rebuilt instead of
+            // extended. The order follows DrawLineDash, which SETLINE_DASH may have replaced.
+            txtexdashkinds.Control_ComboBox.Items.Clear();
+            for (int i = 0; i < DrawLineDash.Count; i++)
+            {
+                LineDashType type = (LineDashType)DrawLineDash[i].Value.ToInteger();
+
+                DrawingVisual visual = new DrawingVisual();
+                using (DrawingContext drawingContext = visual.RenderOpen())
+                {
+                    // Each dash preview is a 30-unit horizontal line drawn with a black 1-unit pen
+                    // shaped by DrawClass.SETLineStyle.
+                    System.Windows.Media.Pen mp = DrawClass.SETLineStyle(Brushes.Black, 1, type, true);
+                    drawingContext.DrawLine(mp, new Point(0, 0), new Point(30, 0));
+                }
+                // The dash previews are 5 units taller than their drawing.
+                txtexdashkinds.Control_ComboBox.Items.Add(CreatePreviewImage(visual, 5, type));
+            }
+            txtexdashkinds.Control_ComboBox.SelectedIndex = FindPreviewIndex(txtexdashkinds.Control_ComboBox.Items, LineData.LineDash);
+        }
+
+        /// <summary>
+        /// [선] 선양식 목록을 만들고 현재 선의 양식을 선택
+        /// </summary>
+        private void ShowLineStyleList()
+        {
+            if (LineData == null) return;
+
+            txtstyle.Control_ComboBox.Items.Clear();
+            for (int i = 0; i < DrawLineStyle.Count; i++)
+            {
+                LineStyleMode type = (LineStyleMode)DrawLineStyle[i].Value.ToInteger();
+
+                DrawingVisual visual = new DrawingVisual();
+                using (DrawingContext drawingContext = visual.RenderOpen())
+                {
+                    // Each style gets its own hand-drawn preview. A style the switch does not list
+                    // draws nothing.
+                    switch (type)
+                    {
+                        case LineStyleMode.SINGLE:
+                            DrawPreviewLine(drawingContext, 5, 0);
+                            break;
+                        case LineStyleMode.DOUBLE:
+                            DrawPreviewLine(drawingContext, 3, 5);
+                            DrawPreviewLine(drawingContext, 3, 10);
+                            break;
+                        case LineStyleMode.THICKTHIN:
+                            DrawPreviewLine(drawingContext, 2, 5);
+                            DrawPreviewLine(drawingContext, 5, 10);
+                            break;
+                        case LineStyleMode.TRIPLE:
+                            DrawPreviewLine(drawingContext, 3, 5);
+                            DrawPreviewLine(drawingContext, 3, 10);
+                            DrawPreviewLine(drawingContext, 3, 15);
+                            break;
+                        case LineStyleMode.THICKBETWEENTHIN:
+                            DrawPreviewLine(drawingContext, 5, 5);
+                            DrawPreviewLine(drawingContext, 2, 10);
+                            break;
+                    }
+                }
+                // The style previews use the drawing's own height.
+                txtstyle.Control_ComboBox.Items.Add(CreatePreviewImage(visual, 0, type));
+            }
+            txtstyle.Control_ComboBox.SelectedIndex = FindPreviewIndex(txtstyle.Control_ComboBox.Items, LineData.LineStyle);
+        }
+
+        /// <summary>
+        /// 미리보기 가로선 그리기 (길이 30)
+        /// </summary>
+        /// <param name="drawingContext">대상 컨텍스트</param>
+        /// <param name="thickness">선 두께</param>
+        /// <param name="y">세로 위치</param>
+        private static void DrawPreviewLine(DrawingContext drawingContext, double thickness, double y)
+        {
+            drawingContext.DrawLine(new System.Windows.Media.Pen(Brushes.Black, thickness), new Point(0, y), new Point(30, y));
+        }
+
+        /// <summary>
+        /// 콤보박스 미리보기 이미지 생성
+        /// </summary>
+        /// <param name="visual">그려진 미리보기</param>
+        /// <param name="padding">추가 높이</param>
+        /// <param name="type">이미지가 나타내는 값</param>
+        private static Image CreatePreviewImage(DrawingVisual visual, double padding, object type)
+        {
+            DrawingImage drawingImage = new DrawingImage(visual.Drawing);
+
+            Image image = new Image();
+            image.Stretch = Stretch.Uniform;
+            image.Source = drawingImage;
+            image.Height = drawingImage.Height + padding;
+            // The enum value stored in Tag is how the selection handlers and FindPreviewIndex map
+            // an image back to its type.
+            image.Tag = type;
+            return image;
+        }
+
+        /// <summary>
+        /// 값에 해당하는 미리보기 위치 찾기
+        /// </summary>
+        /// <param name="items">콤보박스 항목</param>
+        /// <param name="type">찾을 값</param>
+        /// <returns>항목 위치, 없으면 -1 (선택 없음)</returns>
+        private static int FindPreviewIndex(ItemCollection items, object type)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (type.Equals(((Image)items[i]).Tag)) return i;
+            }
+            return -1;
+        }
+        #endregion
+
         #region "다국어 변환"
         /// <summary>
         /// [선] 그룹박스이름 변경
@@ -602,10 +665,11 @@
             try
             {
                 if (data == null) return;
-                // RefTarns_Range returns the range that replaces the field. The new range reaches
-                // the thickness box only when Load next assigns NumberArea.
+                // RefTarns_Range returns the range that replaces the field. If a line is already
+                // loaded, the thickness box takes the new range at once.
                 LineThicknessRange = ReferenceFileFunc.RefTarns_Range(data, LineThicknessRange);
                 ReferenceFileFunc.LayoutControl(txtexthickness, data);
+                ShowLineThickness();
             }
             catch { }
         }
@@ -618,10 +682,11 @@
             try
             {
                 if (data == null) return;
-                // The dash list is replaced by reference, and the combo box rebuilds its previews
-                // from it on the next Load.
+                // The dash list is replaced by reference, and the previews of a loaded line are
+                // rebuilt from it at once.
                 ReferenceFileFunc.RefTrans_Enum(data, ref DrawLineDash);
                 ReferenceFileFunc.LayoutControl(txtexdashkinds, data);
+                ShowLineDashList();
             }
             catch { }
         }
@@ -634,10 +699,11 @@
             try
             {
                 if (data == null) return;
-                // The style list is replaced by reference in the same way, so the style previews
-                // follow it on the next Load.
+                // The style list is replaced by reference in the same way, and the style previews
+                // of a loaded line follow it at once.
                 ReferenceFileFunc.RefTrans_Enum(data, ref DrawLineStyle);
                 ReferenceFileFunc.LayoutControl(txtstyle, data);
+                ShowLineStyleList();
             }
             catch { }
         }
